The index helper used by the schema upgrade can only create plain, non-unique indexes. Columns that must hold distinct values, such as a hash used for lookups, therefore cannot get a unique index through it, and duplicates go unnoticed. Callers should be able to ask for a unique index, and existing calls should behave exactly as they do now. If an index with that name already exists but is not unique, the log should say so.

CreateIndexSQL builds its DDL with string.Format("CREATE INDEX {0} ON {1} ({2});", ...). Nothing in that text can become UNIQUE. The only way to get a unique index today is to pass SQL fragments through the name arguments, and that would break the "Created index" log and the existence check. The helper's job is to turn a schema upgrade step into safe DDL that can be run again and again. Uniqueness is part of that job, the same way defaults and foreign keys are handled by their sibling methods.

I plan to add a trailing optional parameter, bool unique = false. Every existing call passes three arguments after the connection, so all of them keep compiling and keep producing the same statement. I considered a separate method for unique indexes. It would repeat the existence check and the error handling, and the sibling helpers show that this class prefers one method per kind of object. When unique is true, the format gets "UNIQUE " placed before INDEX, and the success log says "Created unique index". For a non-unique call the log text stays exactly "Created index ... on table ...".

Here is an example. CreateIndexSQL(ref myConnection, "RecordSetCache", "IX_UrlHash", "UrlHash") runs "CREATE INDEX IX_UrlHash ON RecordSetCache (UrlHash);" both now and afterwards. The same call with unique set to true runs "CREATE UNIQUE INDEX IX_UrlHash ON RecordSetCache (UrlHash);". If the column already holds duplicates, SQL Server rejects the statement. The existing catch then records the message in error and logs "Error creating index IX_UrlHash: ...", which matches how the other failures here are reported.

There is one gap I do not want to hide. DoesIndexExistSQL matches on the table and index names only. So a database where IX_UrlHash was created earlier as a plain index would silently skip the unique request. I will not drop and recreate that index. A drop can fail, and rebuilding as unique fails on duplicates, and an upgrade step should not throw away working indexes. Instead, when unique is requested and the name already exists, I run a second count against sys.indexes with the same table and name filter plus is_unique = 1. If that count is zero, I log that the index exists but is not unique. The check has the same schema-less name match as DoesIndexExistSQL, which keeps the two consistent. If the extra query itself fails, the outer catch logs it under "Error creating index". When DoesIndexExistSQL fails and returns false, the CREATE is still tried as before, now with UNIQUE if requested.

Tests should cover four cases. The default call still produces a non-unique index, which is_unique = 0 in sys.indexes can confirm. A unique call on a fresh table produces is_unique = 1. A unique call on a column that already has duplicates leaves no index and sets error. A unique call where a non-unique index of that name already exists leaves the index in place and writes the mismatch line to the debug log.

@@ -54,7 +54,8 @@
     /// <param name="tableName">Nom de la table.</param>
     /// <param name="indexName">Nom de l'index.</param>
     /// <param name="columnName">Nom de la colonne.</param>
-    public void CreateIndexSQL(ref SqlConnection myConnection, string tableName, string indexName, string columnName)
+    /// <param name="unique">Si vrai, crée un index unique (CREATE UNIQUE INDEX).</param>
+    public void CreateIndexSQL(ref SqlConnection myConnection, string tableName, string indexName, string columnName, bool unique = false)
     {
       try
       {
@@ -65,14 +66,38 @@
           // Names are inserted as they are, not bracketed or parameterized, because DDL
           // identifiers cannot be bound as parameters; a name with spaces or a reserved word needs
           // its brackets from the caller.
-          string query = string.Format("CREATE INDEX {0} ON {1} ({2});", indexName, tableName, columnName);
+          string query = string.Format("CREATE {0}INDEX {1} ON {2} ({3});", unique ? "UNIQUE " : "", indexName, tableName, columnName);
           SqlCommand command = new SqlCommand(query, myConnection);
           command.ExecuteNonQuery();
 					command.Dispose();
 					
-          AjouteDebugSQL("Created index " + indexName + " on table " + tableName);										
+          AjouteDebugSQL("Created " + (unique ? "unique " : "") + "index " + indexName + " on table " + tableName);										
 
 				}
+        else if (unique)
+        {
+          // An existing index with this name is kept as it is; if it was built non-unique the
+          // mismatch is only logged, since rebuilding it could fail on existing duplicates.
+          string uniqueQuery = @"
+              SELECT COUNT(1)
+              FROM sys.indexes i
+              INNER JOIN sys.objects o ON i.object_id = o.object_id
+              WHERE o.name = @TableName
+              AND i.name = @IndexName
+              AND i.is_unique = 1";
+
+          SqlCommand uniqueCommand = new SqlCommand(uniqueQuery, myConnection);
+          uniqueCommand.Parameters.AddWithValue("@TableName", tableName);
+          uniqueCommand.Parameters.AddWithValue("@IndexName", indexName);
+
+          int uniqueCount = Convert.ToInt32(uniqueCommand.ExecuteScalar());
+					uniqueCommand.Dispose();
+
+          if (uniqueCount == 0)
+          {
+            AjouteDebugSQL("Index " + indexName + " on table " + tableName + " already exists but is not unique");
+          }
+        }
       }
       catch (Exception ex)
       {
